The "Used +5" and "Used +10" columns of the batch report are wrong in two ways. An attempt that needed extra moves is sorted into a bucket by counting past the stage's original move count, but the bot plays with the tested move count. Whenever "Tested Moves" differs from "Target Moves", attempts land in the wrong bucket. Also, when a stage has no losses, both columns come out as NaN instead of a number. These columns are read to judge how much extra-move help a stage needs, so they should measure against the tested move count and always hold a valid value.

The aggregation loop in BatchAggregateOutput decides which bucket an attempt with extra moves belongs to. It subtracts settings.StageToTest.numberOfMoves from output.moves. An attempt flagged WonWithMoreMoves goes to the +5 bucket when the difference is at most 5, and to the +10 bucket otherwise. The comment above it says the same: the extra moves are counted beyond the stage's own move count.

That baseline is not the one the bot plays with. The settings carry NumberOfMovesToTest, which comes from the stage's editable NumberOfMoves and is written to the report as "Tested Moves". That value is probably the move budget the runner gives the bot, and any extra moves are granted on top of it. The stage's own count only matches that budget when the user leaves the input unchanged. Since the whole point of the editable move count is to try a stage with a different budget, the mismatch is the normal case.

Two examples with a 20-move stage and the ten-more-moves option on. First, test it with 15 moves and suppose an attempt wins with extra moves at 24. Today movesUsed is 24 − 20 = 4, so it counts toward +5, yet the bot really used 9 extra moves and belongs in +10. Second, test it with 25 moves and suppose a win at 28. Today that gives 8 and a +10 entry, though only 3 extra moves were used. With NumberOfMovesToTest as the baseline, these become 9 (+10) and 3 (+5), which is what the columns claim to report. I also rename the local to extraMovesUsed, since "moves used" reads like the total rather than the overshoot. The comment changes to describe the tested-move baseline with an example that actually differs from the stage's count.

The second problem is in the report initializer. UsedFiveMoreMovesPercentage and UsedTenMoreMovesPercentage divide by lossCount whenever settings.UseMoreMoves is true, with no guard. Just above, FuuFactor already guards against zero losses, which shows how this file handles an empty denominator. The used-more-moves shares are taken over losses, so attempts that needed extra moves are probably counted as losses. Take a stage where every attempt wins within the tested budget. Both counters are 0 and lossCount is 0, so each share is 0 / 0, which is NaN in double arithmetic. CSVReport writes the value under invariant culture, and the row gets the literal text "NaN" in both columns. That breaks any sheet that averages the columns. With the same lossCount > 0 guard FuuFactor uses, those stages report 0, which is what "no loss needed extra moves" means.

I considered changing the denominator to the number of attempts or of outputs, which would also remove the zero case. But that changes what the column means for every stage that does have losses, and existing reports could no longer be compared with new ones. Keeping the share over losses and only guarding the empty case changes no value that was a real number before. I am also leaving the column order, header text and file naming alone, because earlier report files are probably compared against new ones.

Edge cases. When UseMoreMoves is false, both shares stay 0 as before. If extraMovesUsed were ever zero or negative for a flagged attempt, it still falls into the +5 bucket, exactly as the old comparison did. The per-attempt report written by AutomaticPlayerReportHelper is untouched, and so are the win rate, average win moves, minimum win moves and the fuu factor. The comment block before the report object gets one more line saying the used-more-moves shares fall back to 0 when there were no losses, matching the note already there for MinimumWinMoves.

A test should build a RunSettings whose NumberOfMovesToTest differs from the stage's numberOfMoves. It should feed in outputs flagged WonWithMoreMoves at moves just inside and just past five beyond the tested count, and check the counts in each bucket. A second case should feed only plain wins with UseMoreMoves on and check that both shares are exactly 0 rather than NaN. A third should leave the tested count equal to the stage count, to confirm the bucketing there matches what it was before.

@@ -197,11 +197,12 @@
             int minimumWinMoves = int.MaxValue;
 
             foreach(AutomaticPlayerOutput output in runner.Outputs) {
-                // These are extra moves beyond the stage's own move count. A 20-move stage won at
-                // 24 moves gives 4 and counts in the +5 bucket, while a win at 27 counts in the
-                // +10 bucket.
-                int movesUsed = output.moves - settings.StageToTest.numberOfMoves;
-                if (output.WonWithMoreMoves && movesUsed <= 5) {
+                // These are extra moves beyond the tested move count, which is the budget the bot
+                // plays with and may differ from the stage's own move count. A 20-move stage tested
+                // with 15 moves and won at 19 moves gives 4 and counts in the +5 bucket, while a
+                // win at 24 gives 9 and counts in the +10 bucket.
+                int extraMovesUsed = output.moves - settings.NumberOfMovesToTest;
+                if (output.WonWithMoreMoves && extraMovesUsed <= 5) {
                     wonWithFiveMoresCount++; // Used five more moves without goals fully achieved
                 }
                 else if (output.WonWithMoreMoves) {
@@ -234,6 +235,8 @@
             // WinRate divides by the configured attempt count rather than the number of outputs.
             // MinimumWinMoves falls back from the int.MaxValue sentinel to 0 when nothing was won.
             // FuuFactor is the share of losses that were near misses.
+            // The Used +5 and Used +10 shares are also taken over losses and fall back to 0 when
+            // there were none, so the row never holds NaN.
             BatchAttemptRunOutput report = new BatchAttemptRunOutput {
                 StageName = stage.name,
                 StageHash = stage.GetStageHash(),
@@ -251,8 +254,8 @@
                 WinRate = wonCount / settings.NumberOfAttempts,
                 MinimumWinMoves = minimumWinMoves == int.MaxValue ? 0 : minimumWinMoves,
                 FuuFactor = lossCount > 0 ? fuuFactorCount / lossCount : 0,
-                UsedFiveMoreMovesPercentage = settings.UseMoreMoves ? wonWithFiveMoresCount / lossCount : 0,
-                UsedTenMoreMovesPercentage = settings.UseMoreMoves ? wonWithTenMoresCount / lossCount : 0,
+                UsedFiveMoreMovesPercentage = (settings.UseMoreMoves && lossCount > 0) ? wonWithFiveMoresCount / lossCount : 0,
+                UsedTenMoreMovesPercentage = (settings.UseMoreMoves && lossCount > 0) ? wonWithTenMoresCount / lossCount : 0,
                 WinAverageMoves = (wonCount > 0) ? totalMovesCount / wonCount : 0
             };
 
